The two static discovery events are raised by calling the multicast delegate directly. If one subscriber throws, every subscriber after it silently misses the notification. Because the events are static, one faulty handler added for any AppCore instance cuts off handlers added for all the others.

Every subscriber should be called for each discovered or undiscovered device, even when an earlier one fails. Failures should still reach the caller of the raise_ helper, but only after all handlers have run:

- A single failure keeps its original exception type and stack trace.
- Several failures arrive together as one AggregateException.

Both raise_ helpers in AppCoreBase copy the static event field into a local, check it for null and invoke it as a single multicast delegate. A multicast invocation calls the handlers one after another, in subscription order, and stops at the first exception. That exception then leaves the helper and goes to whoever called it. Every handler subscribed after the failing one never sees the event.

For an instance event this would be a local problem. Here it is not. The events are static, and the file's own header says a handler added through AppCoreBase hears every raise, whichever instance makes it. Every part of the program that cares about discovery ends up on the same invocation list. The test suite, for example, subscribes to AppCoreBase.UPnPDeviceDiscovered to collect devices from every instance.

So one careless handler elsewhere in the process decides whether the test's bookkeeping, or any other subscriber, hears about a device. The helpers are called from AppCore when the native side reports a device. That means the loss happens on the discovery path itself, and a device announced at that moment is simply gone for the later subscribers. Nothing retries the notification.

Take an example. Two handlers are subscribed to UPnPDeviceDiscovered. The first throws InvalidOperationException, and the second stores e.Device under "+" + e.Device.IP. A device with IP 10.0.0.5 is announced. Today the first handler throws and the multicast call unwinds. The second handler never runs, so no "+10.0.0.5" entry is stored, and InvalidOperationException reaches the caller of raise_UPnPDeviceDiscovered.

What I want instead is that the second handler runs and stores the entry. After that, the same InvalidOperationException, with its original stack trace, reaches the same caller. If both handlers throw, today only the first exception is seen and the second handler's failure is never even produced. Afterwards both handlers run, and the caller gets an AggregateException whose InnerExceptions holds the two failures in subscription order.

I do the dispatch by walking GetInvocationList on the copied delegate. Each entry is cast back to DiscoveryEventHandler and invoked inside its own try/catch. Exceptions go into a list that is created lazily, so the common case with no failures allocates nothing beyond the invocation list. Once every handler has had its turn, an empty list means a normal return.

With exactly one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the caller-visible behaviour of the common failure case as close to today's as possible: same exception object, same type, same stack trace. Any caller that already catches a specific exception type around these helpers keeps working. With more than one failure there is no single exception to hand back, so an AggregateException carrying all of them is the honest answer. This is the one place where a caller sees a different exception type than before, and it can only happen when two or more handlers fail, where today all but the first failure are lost.

The code suggests other ways, and I reject them. I could swallow handler exceptions entirely, since the helpers may sit on a native callback path where a managed exception is unwelcome. But that silently hides bugs in subscribers. It would also change what the current caller in AppCore receives today, and nothing in this file tells me that caller prefers silence.

I could also log and continue, but this file has no logging facility, and adding one is not what the problem needs. Changing the delegate to a sender-plus-args pattern, or making the events per instance, would fix neither the lost-notification problem nor the shared-list problem. It would also break the existing lambda subscriptions of the form e => ..., which must keep compiling.

Both helpers need the same treatment, so I put the logic in one private static method, Dispatch, that takes the copied delegate and the args. Each raise_ helper becomes a single call that passes its event field. Reading the field as the argument still reads it exactly once. The old guarantee, that a handler removed on another thread between the check and the call can't leave a null to invoke, still holds: Dispatch tests the copy it was given, never the field. The existing comment on the Discovered helper talks about "the null check and the call" in a way that no longer matches the code, so I reword it.

GetInvocationList is taken from the same copy. A handler added or removed while the loop runs therefore neither joins nor leaves the current dispatch, which matches today's multicast semantics. The helpers keep their names, their static protected signatures and their parameter types. The calls AppCore makes through AppCoreBase.raise_UPnPDeviceDiscovered and raise_UPnPDeviceUndiscovered compile unchanged. The event declarations themselves do not change, so every subscription keeps working.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so I add that using beside the existing System.Runtime.InteropServices. List<T> and AggregateException are already available through the existing System and System.Collections.Generic imports. The C# compiler does not know that Throw() never returns, so the AggregateException throw follows it unconditionally. For a single failure that line is simply never reached. I also extend the header comment and the delegate's summary so both describe the new contract: all handlers run, failures come back afterwards, one as itself and several aggregated. Without that, the documented behaviour and the actual behaviour would disagree.

Some edge cases need care. A handler that throws for one event does not stay faulted; the next raise calls it again, exactly as today. A handler subscribed twice appears twice in the invocation list. It is called twice and, if it throws each time, contributes two entries to the aggregate. The order of calls is unchanged, and an exception never reorders anything, because the failures are only collected.

The undiscovered event gets the identical guarantee. A subscriber tracking removals under "-" + IP is no longer at the mercy of an earlier handler either. TVInfoToDeviceInfo and the three EventArgs classes are not involved, and I leave them exactly as they are.

A test should subscribe a throwing handler first and a recording handler second, then raise discovery for a known IP. It should assert both that the recording handler saw the device and that the original exception type propagated. A second case with two throwing handlers around a recording one should assert an AggregateException with two inner exceptions, in order, with the recorder still having run. The same pair of cases should be repeated for the undiscovered event. Each test must remove its handlers afterwards, because the events are static and would otherwise leak into other tests.

@@ -3,11 +3,15 @@
  * AppCoreHelpers.TVInfoToDeviceInfo turns a native TV record into a DeviceInfo. AppCoreBase
  * declares the operations a concrete core implements, plus two static events that subclasses raise
  * through the protected raise_ helpers. Because the events are static, a handler added through
- * AppCoreBase hears every call of the matching raise_ helper, whichever instance makes it. The
- * three EventArgs classes only hold the values given to their constructors.
+ * AppCoreBase hears every call of the matching raise_ helper, whichever instance makes it. Every
+ * subscribed handler is called even when an earlier one throws; the failures are rethrown to the
+ * caller of the raise_ helper once all handlers have run, a single failure as itself and several
+ * together in one AggregateException. The three EventArgs classes only hold the values given to
+ * their constructors.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace AppCoreSpace
@@ -109,7 +113,9 @@
   public abstract class AppCoreBase
   {
     /// <summary>
-    /// Handlers receive only the event args, with no sender.
+    /// Handlers receive only the event args, with no sender. A handler that throws does not keep
+    /// the handlers subscribed after it from being called; its exception reaches the caller of
+    /// the raise_ helper after every handler has run.
     /// </summary>
     public delegate void DiscoveryEventHandler(DiscoveryEventArgs e);
 
@@ -123,20 +129,52 @@
     
     static protected void raise_UPnPDeviceDiscovered(DiscoveryEventArgs e)
     {
-      // Copying the delegate first means a handler removed on another thread between the null
-      // check and the call can't leave a null to invoke.
-      DiscoveryEventHandler handler = UPnPDeviceDiscovered;
-      if (handler != null)
-        handler(e);
+      // Reading the event field once, into the argument, means a handler removed on another
+      // thread while the handlers run can't leave a null to invoke.
+      Dispatch(UPnPDeviceDiscovered, e);
     }
 
     static public event DiscoveryEventHandler UPnPDeviceUndiscovered;
     
     static protected void raise_UPnPDeviceUndiscovered(DiscoveryEventArgs e)
     {
-      DiscoveryEventHandler handler = UPnPDeviceUndiscovered;
-      if (handler != null)
-        handler(e);
+      Dispatch(UPnPDeviceUndiscovered, e);
+    }
+
+    /// <summary>
+    /// Calls every handler in the given delegate's invocation list, in subscription order, even
+    /// when an earlier one throws. Once all have run, a single failure is rethrown with its
+    /// original stack trace and several failures are thrown together as an AggregateException.
+    /// </summary>
+    static private void Dispatch(DiscoveryEventHandler handler, DiscoveryEventArgs e)
+    {
+      if (handler == null)
+        return;
+
+      List<Exception> failures = null;
+      foreach (Delegate single in handler.GetInvocationList())
+      {
+        try
+        {
+          ((DiscoveryEventHandler) single)(e);
+        }
+        catch (Exception ex)
+        {
+          if (failures == null)
+            failures = new List<Exception>();
+          failures.Add(ex);
+        }
+      }
+
+      if (failures == null)
+        return;
+
+      // Rethrowing a lone failure as itself keeps its type and stack trace for callers that
+      // catch a specific exception.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(failures);
     }
   }
 }
